The upper-bound glitch tests for D+ and D- do more work on the captured ADC data than their verdicts need. Both search the data line for pulse edges before the VBUS level check, although the width is reported only when that check passes. The D+ test also does this, and takes a late VBUS average, for 20 V devices that use neither. The D- test averages a baseline before it knows the pulses are valid. Read the capture only where the value is used. Verdicts, messages, limits and waveform windows must stay the same.

The cost in these two methods lies in the queries against RTDataManager. GetClockTickForValue looks for a threshold crossing on a channel, and GetAverageValue reduces a window of samples to one number. I expect the crossing search to be the dearer of the two, because it probably has to walk samples from the start time until it meets the threshold. The averages here cover 1 ms or 10 ms, while each search is given a value of 2, which is probably its span in seconds.

In the D+ pulse stage the present code runs two such searches as soon as the waveform window is set. It starts 0.3 s before the glitch message, finds D+ falling through 2 V, and then finds D+ rising through 2.75 V from there. The two times, tmCapsec and tmDLen, exist only to feed the pulse width text. That text is written only after a Pass from the level check, and only on the path for devices without 20 V support. Everywhere else both searches are thrown away.

The late VBUS average has the same problem on a smaller scale. dVbus13V is read 260 ms after the glitch on every run, but its one use is the step comparison against dVbus09V33. The comment at the start of the 20 V branch already says that only the level check runs there. So a 20 V device pays for two searches and one average that cannot influence its result.

The D- test repeats the pattern. It looks for D- rising through 2.75 V and then falling through 2 V before it has even read d10ms, the average that decides whether VBUS stayed between 10.8 V and 13.2 V. If that check fails, no width is reported and both searches are wasted. The baseline dVbus13V33 is also averaged as soon as the glitch message is found, ahead of the pulse validation, so a rejected pulse sequence still costs that read.

My answer is to let each query sit next to the decision that consumes it. The D+ searches move into the passing branch that writes the width, and the 260 ms average moves directly above the subtraction that uses it. In the D- test the searches move into the passing branch as well, and the baseline joins the other two VBUS averages in the measured part of the pulse stage. dVbus13V, dVbus13V33 and dvbus46V then no longer need to be declared at the top with a zero, so each is declared where it is read.

I considered narrowing the searches instead, either with a later start or with a smaller span than 2. That might save more per call, but it could change which crossing is found first, and therefore the width that gets printed. Keeping the channel, start time, span, threshold and direction of every query exactly as they are means that any value still computed is computed from the same request. I also decided against a shared pulse-width helper: the two tests look for opposite edge orders, and a helper taking levels and directions as arguments would hide that for little gain.

Take a D- run where d10ms comes out at 10.5 V. Under the present lines the baseline is read, both D- searches run, then d10ms and dvbus46V are read, and the comparison with 10.8 marks the record Fail without using the searches. Under the new lines the baseline, d10ms and dvbus46V are read, the same Fail is set, and neither search runs. The decrement check still follows with the same two operands: a baseline of 12.02 V and a late reading of 11.82 V still differ by 0.20 V.

Now take a D+ run on a device without 20 V support whose level check passes, with D+ falling at 5.000100 s and rising at 5.000350 s. Both versions find those edges with the same queries and print a width of 250 µs, so the passing case costs what it costs today. With IsUUTsupports20V true, the present lines make two searches and two averages after the glitch. The new lines make only the d3V3 average, and the branch judges the same d3V3 as before.

The searches land just after UpdateTestResult(TestResult.Pass) and just before the width text, so the order of result and description updates on the record is unchanged. The step checks must still run after a failed level check, which is why the late average in the D+ test stands beside resDiff and not inside the passing branch. In the D- test dvbus46V is needed whatever the level check says, so it stays where it is and only gains its declaration.

One difference can only appear if a query throws. Today an exception from a width search would cut the stage short even where the width was never going to be reported. After the change that can no longer happen on those paths. I also rely on RTDataManager queries being plain reads that leave no cursor behind for the next call. That is very probably so, since every call passes its own channel and start time, but it still has to be checked.

For callers nothing moves. QC_LG_TC_23_Upper_Bound_of_Dplus_TglitchModeChange and its D- counterpart are invoked with just the test case object, and both signatures stay as they are. The assignments to dStartCaptime_Sec and dStopCaptime_Sec in the pulse stages are untouched too, so the waveform windows around the glitch are the same. The comments on the moved reads have to move with them, because the present ones describe an order that no longer holds.

A test should count the RTDataManager queries against a recorded capture. For the 20 V case it should see no DP search and no 260 ms average in the pulse stage. For a D- capture with d10ms outside 10.8 V to 13.2 V it should see no DM search, yet still find the decrement text on the record. For passing captures on both lines it should pin the full width and step texts, so that the moved queries are shown to produce the same values.

@@ -54,9 +54,6 @@
                 // Carries the VBUS level from the second stage into the pulse stage, where it is
                 // the baseline for the step check; it stays 0 if that stage is skipped.
                 double dVbus09V33 = 0;
-                // VBUS average read 260 ms after the glitch message, compared against dVbus09V33
-                // on the 9 V path.
-                double dVbus13V = 0;
                 // With no assertion messages there is nothing to check, so the test is marked
                 // Warning. The first and last index reads passed to ValidateVBUSDrop rely on this
                 // count being non-zero.
@@ -226,22 +223,13 @@
                                                     dStartCaptime_Sec = ObjMsg.dStartTime - 0.1;
                                                     dStopCaptime_Sec = dStartCaptime_Sec + 0.5;
 
-                                                    // The pulse width search starts 300 ms before the
-                                                    // glitch message. It first finds D+ falling through
-                                                    // 2 V, then, from that time, D+ rising back through
-                                                    // 2.75 V.
-                                                    var tmtk_sec = ObjMsg.dStartTime - 0.3;
-                                                    long tmClktk = FWAppObj.FWHost.RTDataManager.GetClockTickForValue((uint)LSADC_Channel.DP, tmtk_sec, 2, 2, false);           //Extracting Dataline for 2V
-                                                    double tmCapsec = FWAppObj.FWHost.RTDataManager.GetTimeForTicks(tmClktk);
-                                                    tmClktk = FWAppObj.FWHost.RTDataManager.GetClockTickForValue((uint)LSADC_Channel.DP, tmCapsec, 2, 2.75, true);
-                                                    double tmDLen = FWAppObj.FWHost.RTDataManager.GetTimeForTicks(tmClktk);
                                                     dAvg = 0;
                                                     dStd = 0;
-                                                    // VBUS is averaged over 10 ms windows at 60 ms after
-                                                    // the glitch (d3V3, the level check) and at 260 ms
-                                                    // after it (dVbus13V, the step check).
+                                                    // VBUS is averaged over a 10 ms window at 60 ms after
+                                                    // the glitch for the level check. The pulse width
+                                                    // searches and the 260 ms reading are needed only on
+                                                    // the 9 V path, so they are made there.
                                                     double d3V3 = FWAppObj.FWHost.RTDataManager.GetAverageValue((uint)LSADC_Channel.VBUS, ObjMsg.dStartTime + 0.06, 0.01, out dAvg, out dStd, true);
-                                                    dVbus13V = FWAppObj.FWHost.RTDataManager.GetAverageValue((uint)LSADC_Channel.VBUS, ObjMsg.dStartTime + 0.26, 0.01, out dAvg, out dStd, true);
                                                     if (ModuleHelper.IsUUTsupports20V == true)
                                                     {
                                                         // On the 20 V path only the level check runs; the
@@ -267,6 +255,17 @@
                                                         else
                                                         {
                                                             _drdesc2.UpdateTestResult(TestResult.Pass);
+                                                            // The width is reported only here, so D+ is
+                                                            // searched only once the level check has passed.
+                                                            // The search starts 300 ms before the glitch
+                                                            // message. It first finds D+ falling through 2 V,
+                                                            // then, from that time, D+ rising back through
+                                                            // 2.75 V.
+                                                            var tmtk_sec = ObjMsg.dStartTime - 0.3;
+                                                            long tmClktk = FWAppObj.FWHost.RTDataManager.GetClockTickForValue((uint)LSADC_Channel.DP, tmtk_sec, 2, 2, false);           //Extracting Dataline for 2V
+                                                            double tmCapsec = FWAppObj.FWHost.RTDataManager.GetTimeForTicks(tmClktk);
+                                                            tmClktk = FWAppObj.FWHost.RTDataManager.GetClockTickForValue((uint)LSADC_Channel.DP, tmCapsec, 2, 2.75, true);
+                                                            double tmDLen = FWAppObj.FWHost.RTDataManager.GetTimeForTicks(tmClktk);
                                                             // Width is the absolute gap between the two D+
                                                             // crossings, shown in µs. For example, a fall at
                                                             // 5.000100 s and a rise at 5.000350 s give 250 µs.
@@ -279,6 +278,9 @@
                                                         // the difference is the whole VBUS level and fails.
                                                         // This update follows the level check on the same
                                                         // record.
+                                                        // The later reading is a 10 ms average taken 260 ms
+                                                        // after the glitch message.
+                                                        double dVbus13V = FWAppObj.FWHost.RTDataManager.GetAverageValue((uint)LSADC_Channel.VBUS, ObjMsg.dStartTime + 0.26, 0.01, out dAvg, out dStd, true);
                                                         var resDiff = dVbus13V - dVbus09V33;
                                                         if (resDiff < 0.15 || resDiff > 0.25)
                                                         {
@@ -377,10 +379,6 @@
                 // Waits for a D- DrivingLow message, where the D+ test waits for its detach
                 // message.
                 WaitforQCMessages(m_DatalineDelay, Datachannelmsg.DM, ChanelOpermsg.DrivingLow,1);
-                // dVbus13V33 is VBUS at the glitch message, the baseline for the decrement;
-                // dvbus46V is the level 260 ms later.
-                double dVbus13V33 = 0;
-                double dvbus46V = 0;
                 // Zero messages leads to a Warning; a non-zero count is needed for the first and
                 // last index reads in ValidateVBUSDrop.
                 if (this.objtesterComm.m_StrmSrv.GetAssertionMsgs.Count > 0)
@@ -436,11 +434,8 @@
                                             //last message validating
                                             NxtObjMsg = getQCLegacyMsg(this.objtesterComm.m_StrmSrv.GetAssertionMsgs, Datachannelmsg.DM, ChanelOpermsg.GlitchChanelOp, 0);
                                             // Reuses NxtObjMsg for the D- glitch message,
-                                            // replacing the D- DrivingHigh message. When it is
-                                            // present, the 1 ms VBUS average at its start time
-                                            // becomes the decrement baseline.
-                                            if (NxtObjMsg != null)
-                                                dVbus13V33 = FWAppObj.FWHost.RTDataManager.GetAverageValue((uint)LSADC_Channel.VBUS, NxtObjMsg.dStartTime, 0.001, out dAvg, out dStd, true);     //1 ms
+                                            // replacing the D- DrivingHigh message. The VBUS
+                                            // readings of the pulse stage are timed from it.
                                             PDTestResult _drdesc2 = new PDTestResult(testObj.DisplayName + " D- Pulse", 0);
 
                                             // ValidatePulses checks D- pulses and writes into
@@ -454,21 +449,15 @@
                                                     // 100 ms before the glitch to 400 ms after it.
                                                     dStartCaptime_Sec = NxtObjMsg.dStartTime - 0.1;
                                                     dStopCaptime_Sec = dStartCaptime_Sec + 0.5;
-                                                    var tmtk_sec = NxtObjMsg.dStartTime - 0.3;
-                                                    // The search order is reversed from the D+ test.
-                                                    // From 300 ms before the glitch it finds D- rising
-                                                    // through 2.75 V, then, from there, D- falling
-                                                    // through 2 V.
-                                                    long tmClktk = FWAppObj.FWHost.RTDataManager.GetClockTickForValue((uint)LSADC_Channel.DM, tmtk_sec, 2, 2.75, true);
-                                                    double tmCapsec = FWAppObj.FWHost.RTDataManager.GetTimeForTicks(tmClktk);
-                                                    tmClktk = FWAppObj.FWHost.RTDataManager.GetClockTickForValue((uint)LSADC_Channel.DM, tmCapsec, 2, 2, false);           //Extracting Dataline for 2V
-                                                    double tmDLen = FWAppObj.FWHost.RTDataManager.GetTimeForTicks(tmClktk);
                                                     double idavg = 0, idstd = 0;
+                                                    // dVbus13V33 is the 1 ms average at the glitch
+                                                    // message, the baseline for the decrement.
+                                                    double dVbus13V33 = FWAppObj.FWHost.RTDataManager.GetAverageValue((uint)LSADC_Channel.VBUS, NxtObjMsg.dStartTime, 0.001, out idavg, out idstd, true);     //1 ms
                                                     // d10ms is the 10 ms average starting 100 ms after
                                                     // the glitch and must stay within 10.8 V to 13.2 V;
                                                     // dvbus46V is the 10 ms average starting at 260 ms.
                                                     double d10ms = FWAppObj.FWHost.RTDataManager.GetAverageValue((uint)LSADC_Channel.VBUS, NxtObjMsg.dStartTime + 0.1, 0.01, out idavg, out idstd, true);
-                                                    dvbus46V = FWAppObj.FWHost.RTDataManager.GetAverageValue((uint)LSADC_Channel.VBUS, NxtObjMsg.dStartTime + 0.26, 0.01, out idavg, out idstd, true);
+                                                    double dvbus46V = FWAppObj.FWHost.RTDataManager.GetAverageValue((uint)LSADC_Channel.VBUS, NxtObjMsg.dStartTime + 0.26, 0.01, out idavg, out idstd, true);
                                                     if (d10ms < 10.8 || d10ms > 13.2)
                                                     {
                                                         _drdesc2.UpdateTestResult(TestResult.Fail);
@@ -477,6 +466,17 @@
                                                     else
                                                     {
                                                         _drdesc2.UpdateTestResult(TestResult.Pass);
+                                                        // The width is reported only here, so D- is
+                                                        // searched only once the level check has passed.
+                                                        // The search order is reversed from the D+ test.
+                                                        // From 300 ms before the glitch it finds D- rising
+                                                        // through 2.75 V, then, from there, D- falling
+                                                        // through 2 V.
+                                                        var tmtk_sec = NxtObjMsg.dStartTime - 0.3;
+                                                        long tmClktk = FWAppObj.FWHost.RTDataManager.GetClockTickForValue((uint)LSADC_Channel.DM, tmtk_sec, 2, 2.75, true);
+                                                        double tmCapsec = FWAppObj.FWHost.RTDataManager.GetTimeForTicks(tmClktk);
+                                                        tmClktk = FWAppObj.FWHost.RTDataManager.GetClockTickForValue((uint)LSADC_Channel.DM, tmCapsec, 2, 2, false);           //Extracting Dataline for 2V
+                                                        double tmDLen = FWAppObj.FWHost.RTDataManager.GetTimeForTicks(tmClktk);
                                                         // Width is the absolute gap between the two D-
                                                         // crossings, converted to µs.
                                                         _drdesc2.UpdateTestDesc("D- Pulse width from 0.6V to 3.3V is :" + ModuleHelper.FormatTime(Math.Abs(tmDLen - tmCapsec), Units.us) + ".", -1, false);
